Once the golem attack counter is halfway to its threshold, the alert shows only a build percentage. The same percentage can mean a few minutes or an hour, depending on AI progress and on how large the next attack is, so players cannot plan a defence around it. The percentage alert should also give an approximate time until the attack launches at the current rate of growth. While the warp grid is shut down the counter does not grow, so no time should appear then. The synchronized CPA countdown, the counter's growth and the launch timing must stay as they are.

The percentage alert divides AccumulatedEventWaveCounter by NextRawEventWaveSize and prints the result in brackets. That says how full the counter is but not how fast it fills. The rate is known exactly: once a minute, at second 22, the counter gains 1.25 times the effective AIP, with a floor from GetMinimumEffectiveAIPForGolemOrSpirecraftExo. The threshold is not constant either, since it starts at 26000 and may go up to 110000. So 75% is a very different warning in one game than in another, although everything needed to turn it into a time is already in this class.

The obstacle is that the increment is worked out inline in the per-second logic, inside the block that also adds it to the counter. If the alert had its own copy of the 1.25 factor and the AIP floor, the two would drift apart the first time somebody rebalanced the growth. I would rather move that calculation into one private method and have both the real increment and the estimate call it. The same goes for second 22: the estimate needs it to know when the next step comes, so it becomes a named constant next to the wave size limits. The arithmetic and the moment of the increment do not change.

The estimate has to follow the way the counter really moves, which is in steps and not smoothly. A launch on the counter alone needs it strictly above the threshold, so landing exactly on it still costs another minute. Whole increments that fit into the remaining gap, plus one more, is therefore the right number of steps. The first of them arrives at the next second 22, and each later one comes 60 seconds after the last. If the current second is already 22 past the minute, I count that step as taken and wait a full minute for the next.

Take a counter of 19500, a threshold of 26000, an effective AIP of 100 that is above the floor, and a game second of 7210. Today the bracket reads 75% and nothing more. The gap is 6500 and each step adds 125, so 52 steps only reach 26000 exactly and the 53rd goes past it. Second 7210 is 10 seconds into its minute, so the next step is 12 seconds away, and the estimate is 12 + 52 * 60 = 3132 seconds. With a counter of 25990 at exactly second 22 of a minute, today's text says 99%; the gap of 10 is less than one step, so the new estimate is 60 seconds.

Two states need care. If the counter is already above the threshold, the subtraction would go negative, so the estimate is simply 0. If the warp grid is shut down, the counter is frozen and any time would be a false promise, so in that case the bracket keeps the bare percentage it has today. Division by zero is not a concern, because the AIP floor starts at 50 and the increment is therefore well above zero.

It remains an estimate. AIP can change before the launch, and a synchronized launch may come first, so the time carries a tilde. I leave the synchronized branch alone, because it already counts down to a fixed second. Configuration.ToMinutesString formats that countdown, so using it here keeps both alerts consistent, and a tilde needs no new translated string.

The alert side only reads state. It must not touch the counter, the threshold or the simulation's random generator, since an alert is built for the local player. The other exo factions call the static AIP floor and the static sync check directly; both keep their signatures and results, so those factions are unaffected.

A test should pin down that the counter still gains the same amount at second 22 and nothing at other seconds. For the estimate I would check the exact-landing case above, a gap smaller than one step, seconds 21, 22 and 23 of a minute, and a counter already past the threshold. One more case should confirm that the alert text has no time while the warp grid is down.

@@ -39,6 +39,7 @@
         }
         private const int StartingRawEventWaveSize = 26000; //this matches the CPA at AI Difficulty 1 of 26000
         private const int MaximumAllowableRawEventWaveSize = 110000; //cannot get longer than this at AI Difficulty 1
+        private const int EventWaveCounterIncrementSecondOfMinute = 22; //the counter only grows once a minute, on this second
         private int AccumulatedEventWaveCounter = 0;
         private int NextRawEventWaveSize = StartingRawEventWaveSize;
         /// <summary>
@@ -105,16 +106,9 @@
             bool synchingForCPA;
             // At second 22 of each minute, adds 1.25 times the effective AIP. At an AIP of 100
             // that is 125 a minute, so 26000 takes 208 minutes.
-            if (Game.Instance.GameSecond % 60 == 22)
-            {
-                Player aiPlayer = Game.Instance.players[8];
-                int effectiveAIP = aiPlayer.AIProgressionLevelEffective;
-                int effetiveMinimumAIP = MinorFactionLogic_BrokenGolems.GetMinimumEffectiveAIPForGolemOrSpirecraftExo(aiPlayer.AIDifficulty);
-                if (effectiveAIP < effetiveMinimumAIP)
-                    effectiveAIP = effetiveMinimumAIP;
-                // Keep in mind that the CPA trigger does all 4 fleets simultaneously, so for the spirecraft exo to be a realistic threat, we need to scale to a modified AIP
-                int eventAttackCounterIncrement = (effectiveAIP * FInt.FromParts(1, 250)).IntValue;
-                AccumulatedEventWaveCounter += eventAttackCounterIncrement;
+            if (Game.Instance.GameSecond % 60 == EventWaveCounterIncrementSecondOfMinute)
+            {
+                AccumulatedEventWaveCounter += CalculateEventWaveCounterIncrement();
             }
 
             synchingForCPA = CalculateIsSynchronizingWithCPA(true, AccumulatedEventWaveCounter, NextRawEventWaveSize);
@@ -238,8 +232,42 @@
         }
 
         /// <summary>
+        /// Gives the amount the counter gains each minute: 1.25 times the effective AIP, which is
+        /// never taken below the time-based floor.
+        /// </summary>
+        private int CalculateEventWaveCounterIncrement()
+        {
+            Player aiPlayer = Game.Instance.players[8];
+            int effectiveAIP = aiPlayer.AIProgressionLevelEffective;
+            int effectiveMinimumAIP = GetMinimumEffectiveAIPForGolemOrSpirecraftExo(aiPlayer.AIDifficulty);
+            if (effectiveAIP < effectiveMinimumAIP)
+                effectiveAIP = effectiveMinimumAIP;
+            // Keep in mind that the CPA trigger does all 4 fleets simultaneously, so for the spirecraft exo to be a realistic threat, we need to scale to a modified AIP
+            return (effectiveAIP * FInt.FromParts(1, 250)).IntValue;
+        }
+
+        /// <summary>
+        /// Estimates the game seconds until the counter passes the threshold if the current AIP
+        /// holds. Ignores any synchronized launch that might come first.
+        /// </summary>
+        private int EstimateSecondsUntilLaunch()
+        {
+            if (AccumulatedEventWaveCounter > NextRawEventWaveSize)
+                return 0;
+
+            // The counter must end strictly above the threshold, so one more increment is always
+            // needed after the ones that fit into the gap.
+            int fullMinutes = (NextRawEventWaveSize - AccumulatedEventWaveCounter) / CalculateEventWaveCounterIncrement();
+            int secondsUntilIncrement = EventWaveCounterIncrementSecondOfMinute - Game.Instance.GameSecond % 60;
+            if (secondsUntilIncrement <= 0)
+                secondsUntilIncrement += 60;
+            return secondsUntilIncrement + fullMinutes * 60;
+        }
+
+        /// <summary>
         /// Shows a countdown to the scheduled second when a synchronized launch is pending;
-        /// otherwise it shows a percentage once the counter reaches half the threshold.
+        /// otherwise it shows a percentage once the counter reaches half the threshold, with an
+        /// estimated time to launch while the counter can grow.
         /// </summary>
         public void CheckForAlertsToAdd(List<IncomingWaveInfo> AlertList)
         {
@@ -257,7 +285,12 @@
                 {
                     int buildPercentage = (AccumulatedEventWaveCounter * 100) / NextRawEventWaveSize;
                     
-                    AlertList.Add(new IncomingWaveInfo(Language.Current.GetValue("IncomingEventAttack") + " (" + buildPercentage + "%)"
+                    // A shut-down warp grid freezes the counter, so there is no time to estimate then.
+                    string estimateText = "";
+                    if (!MinorFactionLogic_ShowdownDevices.Instance.GetIsWarpGridShutDown())
+                        estimateText = ", ~" + Configuration.ToMinutesString(EstimateSecondsUntilLaunch());
+
+                    AlertList.Add(new IncomingWaveInfo(Language.Current.GetValue("IncomingEventAttack") + " (" + buildPercentage + "%" + estimateText + ")"
                         + Language.Current.GetValue("IncomingEventAttack_GolemRelated"), AlertsWindow.WARP_ME, Game.Instance.LocalCurrentPlanetNonSim));
                 }
             }
